The temporary-documents screen lets users edit the debit and credit amounts of a document's rows and then save them, but nothing checks whether the document still balances. A typo in one amount is saved silently, and the mismatch only shows up later, once the document is transferred into the ledger. Before the details are saved, the user should see the debit and credit totals whenever they differ, and be able to cancel or to save anyway. Hosting forms that don't want this prompt should be able to turn it off.

Today btnSave_Click saves as soon as a real record row is current in the header grid. It takes the details table from grdDetails.GetDataSource(), renumbers the rows that are not deleted, and passes the header row and the table to FinTransactionsTempHBFL.SaveChanges. The amounts in FinTransactionsTempDDebitPrice and FinTransactionsTempDCreditPrice are never compared anywhere on that path. Because the details grid can be edited until the header has a FinTransactionsHID, a user can change one side of an entry and the unbalanced document goes straight to the store.

I want a check that runs before anything is written. It should sum both amount columns over the rows that will be saved. If the totals differ, it shows them and asks whether to continue, and a "No" leaves the method before the renumbering loop. That position matters: renumbering writes into the DataTable, and a cancelled save should leave the user's table exactly as it was, so they can fix the amount and try again.

I am making this a confirmation rather than a hard block. Temporary documents produced by other systems may be saved deliberately in a partial state while someone works on them, and refusing the save outright would take away a workflow that works today. For the same reason the check can be switched off. A public bool property sits next to ConnString, FinPeriodID, IsFinSystem and SystemKeyName, with the same backing-field style as those, and defaults to true. The one hosting form I know of creates the control with its default constructor and sets properties afterwards, so it still compiles and picks up the prompt without any change. A host that wants the old silent behaviour sets the property to false.

The summing goes into a small private helper rather than inline in btnSave_Click. The save handler already nests two ifs deep, and a helper that returns both totals through out parameters keeps the handler readable. It also gives the register path somewhere to reuse the sum later if it needs one. The helper skips rows whose RowState is Deleted. The existing renumbering loop shows why: touching a deleted DataRow throws. Reading one throws as well, and deleted rows are not part of the document being saved anyway. Null and DBNull amounts count as zero, which matches how the "###,###" format already shows blank cells. A null table gives zero totals, so the check can never be the thing that fails.

I am not putting the check in btnRegister_Click. Registration works on a set of selected header IDs whose details are not loaded in the grid; only the current header's details are. A balance check there would need a query per header, which is a different feature. The transfer facade probably does its own validation and returns problems through ErrTable.

The comparison is an exact decimal inequality. The amounts are money values, and Convert.ToDecimal avoids the rounding noise that double arithmetic would bring in. In the message both totals are formatted with "#,##0" rather than the grid's "###,###", so a zero total reads as "0" instead of vanishing from the text. The prompt reuses MessageBox.ShowMessage with the four-argument overload and the "تایید" caption already used for confirmations in this file. It uses MessageBoxIcon.Warning, because this is a caution and not a plain question.

Take a document with three rows: a debit of 1,000,000 on row 1, a credit of 1,000,000 on row 2, and a credit of 250,000 on row 3. Today Save renumbers the rows 1..3 and saves them without comment. With the check on, the totals come to 1,000,000 against 1,250,000 and the prompt shows "1,000,000" and "1,250,000". Answering No returns before the renumbering and before SaveChanges, so FinTransactionsTempDRow keeps its old values and nothing reaches the store. Answering Yes carries on exactly as today. If row 3 has instead been deleted in the grid, its RowState is Deleted, so it is skipped. Both totals are then 1,000,000, no prompt appears, and the save goes ahead as before.

One edge I am leaving as it is: an amount still being typed in a cell that hasn't been committed to the DataTable is probably not in the sum. The existing save already reads the same table and has the same limitation, so the check sees exactly what would be saved. Also, fractional amounts are rounded only in the displayed message, never in the comparison.

A test should pin down several things. A balanced table saves with no prompt. An unbalanced table prompts, and on No it leaves both the row numbers and the store untouched. Deleted rows and DBNull amounts are left out of the totals. Setting the property to false skips the check entirely, even for an unbalanced table.

@@ -74,10 +74,20 @@
             get { return _SystemKeyName; }
             set { _SystemKeyName = value; }
         }
+        /// <summary>
+        /// When true, saving warns if the details' debit and credit totals differ, and the user can
+        /// cancel the save. Defaults to true.
+        /// </summary>
+        public bool CheckBalanceOnSave
+        {
+            get { return _CheckBalanceOnSave; }
+            set { _CheckBalanceOnSave = value; }
+        }
         string _ConnString = string.Empty;
         long _FinPeriodID = 0;
         bool _IsFinSystem = false;
         string _SystemKeyName = string.Empty;
+        bool _CheckBalanceOnSave = true;
         public FinTempDocsInFinSystem()
         {
             InitializeComponent();
@@ -599,6 +609,31 @@
             }
         }
 
+        /// <summary>
+        /// Sums the debit and credit columns of the details table, skipping deleted rows and
+        /// treating null or DBNull amounts as zero.
+        /// </summary>
+        private void GetDetailsTotals(DataTable details, out decimal debitTotal, out decimal creditTotal)
+        {
+            debitTotal = 0;
+            creditTotal = 0;
+            if (details == null)
+                return;
+            for (int i = 0; i < details.Rows.Count; i++)
+            {
+                // Reading a deleted DataRow throws, and deleted rows aren't part of the saved
+                // document.
+                if (details.Rows[i].RowState == DataRowState.Deleted)
+                    continue;
+                object debit = details.Rows[i][FinTransactionsTempRowTableBase.FinTransactionsTempDDebitPrice.ColumnName];
+                object credit = details.Rows[i][FinTransactionsTempRowTableBase.FinTransactionsTempDCreditPrice.ColumnName];
+                if (debit != null && debit != DBNull.Value)
+                    debitTotal += Convert.ToDecimal(debit);
+                if (credit != null && credit != DBNull.Value)
+                    creditTotal += Convert.ToDecimal(credit);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Saves only when a real record row is current in the header grid.
@@ -607,6 +642,21 @@
                 if (this.grdHeader.Row >= 0)
                 {
                     DataTable changes = this.grdDetails.GetDataSource();
+
+                    // An unbalanced document can still be saved, but only after the user confirms
+                    // it. Cancelling returns before the rows are renumbered, so the table is left
+                    // untouched.
+                    if (this.CheckBalanceOnSave)
+                    {
+                        decimal debitTotal, creditTotal;
+                        GetDetailsTotals(changes, out debitTotal, out creditTotal);
+                        if (debitTotal != creditTotal)
+                        {
+                            string msg = string.Format("جمع بدهکار ({0}) با جمع بستانکار ({1}) برابر نیست. آیا تغییرات ذخیره شود؟", debitTotal.ToString("#,##0"), creditTotal.ToString("#,##0"));
+                            if (MessageBox.ShowMessage(msg, "تایید", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                                return;
+                        }
+                    }
 
                     int rowCounter = 0;
                     // Renumbers the rows still present as 1..n in grid order, so deleted rows
